When a concept's transferred-tax node has a TipoFactor of Tasa or Cuota but lacks TasaOCuota or Importe, it is still accepted and added as if it were complete. Nothing then tells it apart from a node that really states those values, so tax totals can come out wrong unnoticed. Code that imports CFDI 4.0 documents should be able to ask for strict reading, where such a node counts as failed and is skipped like any other unparseable one. Exento nodes may still omit both attributes. Callers that do not ask for this must see no change.

The deserializer reads TipoFactor as a required attribute and then does nothing with it when it comes to TasaOCuota and Importe. Both go through isAttributeOptionalDouble whatever the factor is. That leniency is right for one case: an Exento transfer has no rate and no amount, so their absence is normal. For Tasa and Cuota the two attributes carry the substance of the tax, and their absence means the node is incomplete.

The consequence is a quiet one. An Impuesto is built from whatever the optional read gives back, which is probably 0 for a missing attribute, and it goes on with its Base and TipoFactor set as usual. Later code has no way to know whether the document said zero or said nothing. A zero rate is a legitimate value for a transferred tax, so looking for zeros afterwards cannot settle the question. The only point where the difference is still known is the moment the attribute is read.

Making the two attributes required for every non-Exento node straight away would be the shortest route, but it would change what existing imports produce: transfers accepted today would vanish from their concepts. DeserializadorConceptoImpuesto40 creates this class with no arguments and passes it the node list and the concept, and that has to keep giving the same result. So I make the stricter reading something a caller asks for when constructing the object. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly too and have it choose the lenient reading.

A constructor argument suits this better than an extra parameter on the public methods. The choice belongs to a whole import and not to a single node, and both the method that walks the list and the one that reads a node then follow it with their signatures intact. The flag is readonly, so one instance cannot change its rules halfway through a list.

The decision itself sits in a small private method that takes the node, the attribute name and the factor. It uses the required read when the option is on and the factor is not Exento, and the optional read otherwise. Keeping it in one place means TasaOCuota and Importe cannot drift apart. I compare against Exento instead of listing Tasa and Cuota, so an unexpected factor is held to the stricter rule and does not slip through. The comparison is exact, so a node written as "exento" is not exempt either, which seems fair for a mode that is meant to be strict.

Take a node with Base 1000.00, Impuesto 002, TipoFactor Tasa and TasaOCuota 0.160000 but no Importe. Under the present lines the rate is read, the missing amount goes through the optional read, and an Impuesto comes out with a base of 1000 and probably an amount of 0. With the option on, the required read of Importe throws, the field ends up null and the node is skipped. With the option off it takes exactly the same optional reads as now. A node with Base 500.00 and TipoFactor Exento, carrying neither attribute, produces an Impuesto in both modes.

I add no new failure path. A node rejected by the strict reading ends like one that lacks Base: the method returns null, and the file's header already says that nodes which fail to parse are skipped. An Exento node that does carry a rate or an amount is read as before, because the option is about missing data and not about surplus data. The header and the comment above the two reads both need to mention the option, since the latter states flatly that the attributes are optional.

Tests should pin the default first: a Tasa node without Importe still yields an Impuesto from an object built with no arguments. With the option on, a Tasa node missing either attribute should yield null, a complete one should keep its rate and amount, and an Exento node with neither should still be accepted. A mixed list, with an incomplete Cuota node between two complete ones, is worth having as well, to confirm that only the middle one is left out.

@@ -1,6 +1,7 @@
 /*
  * Turns each transferred-tax node of a CFDI 4.0 concept into an Impuesto and adds it to the
- * concepto, skipping nodes that fail to parse.
+ * concepto, skipping nodes that fail to parse. On request, a node whose TipoFactor is not Exento
+ * and that lacks TasaOCuota or Importe also counts as one that fails to parse.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,27 @@
 {
     public class DeserializarConceptoTrasladado40
     {
+        // The only TipoFactor whose nodes may always leave out TasaOCuota and Importe.
+        private const String TIPO_FACTOR_EXENTO = "Exento";
+
         Impuesto _impuesto;
+        private readonly bool _exigirTasaEImporte;
+
+        /// <summary>
+        /// Constructor que lee TasaOCuota e Importe como opcionales en todos los nodos
+        /// </summary>
+        public DeserializarConceptoTrasladado40() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor que permite exigir TasaOCuota e Importe cuando TipoFactor no es Exento
+        /// </summary>
+        /// <param name="exigirTasaEImporte">true para omitir los nodos incompletos</param>
+        public DeserializarConceptoTrasladado40(bool exigirTasaEImporte)
+        {
+            this._exigirTasaEImporte = exigirTasaEImporte;
+        }
 
         /// <summary>
         /// Metodo para extraer los nodos Trasladados
@@ -60,10 +81,11 @@
                 double @base = XMLDocumentUtil.isAttributeRequiredDouble(XTrasladado, "Base");
                 String impuesto = XMLDocumentUtil.isAttributeRequired(XTrasladado, "Impuesto");
                 String TipoFactor = XMLDocumentUtil.isAttributeRequired(XTrasladado, "TipoFactor");
-                // TasaOCuota and Importe are read as optional, unlike in the retained-tax
-                // deserializer, where both are required.
-                tasaOCuota = XMLDocumentUtil.isAttributeOptionalDouble(XTrasladado, "TasaOCuota");
-                importe = XMLDocumentUtil.isAttributeOptionalDouble(XTrasladado, "Importe");
+                // TasaOCuota and Importe are optional by default, unlike in the retained-tax
+                // deserializer, where both are required. With _exigirTasaEImporte only an
+                // Exento node may omit them.
+                tasaOCuota = leerTasaOImporte(XTrasladado, "TasaOCuota", TipoFactor);
+                importe = leerTasaOImporte(XTrasladado, "Importe", TipoFactor);
 
                 this._impuesto = new Impuesto(impuesto, concepto, tasaOCuota);
                 this._impuesto.setBase(@base);
@@ -79,5 +101,21 @@
             }
             return _impuesto;
         }
+
+        /// <summary>
+        /// Metodo para leer TasaOCuota o Importe segun el TipoFactor del nodo
+        /// </summary>
+        /// <param name="XTrasladado">XmlNode</param>
+        /// <param name="atributo">Nombre del atributo</param>
+        /// <param name="tipoFactor">TipoFactor del nodo</param>
+        /// <returns>Retornar el valor del atributo</returns>
+        private double leerTasaOImporte(XmlNode XTrasladado, String atributo, String tipoFactor)
+        {
+            // The required read throws when the attribute is missing, so the node is skipped.
+            if (this._exigirTasaEImporte && tipoFactor != TIPO_FACTOR_EXENTO)
+                return XMLDocumentUtil.isAttributeRequiredDouble(XTrasladado, atributo);
+
+            return XMLDocumentUtil.isAttributeOptionalDouble(XTrasladado, atributo);
+        }
     }
 }
